The wipe-off effects for the left, right and both-sides directions never finish switching the display off. Their first step is fully lit, the same as the display before the effect starts, and their last step still leaves one column lit. The center direction already ends on a fully dark step. Left, right and both-sides should behave the same way: the first step already darkens the leading edge, and the last step is completely dark. The number of steps per direction stays unchanged, so timing and callers are not affected.

GenerateCore fills a background matrix and paints the cells that are still lit with Brightness, one row per step. For FromLeft the outer loop runs over `rows`, which is one row per column, and the inner loop starts at `c = r`. Row r therefore stays lit from column r to the end. With 4 columns, row 0 is lit in columns 0–3, row 1 in 1–3, row 2 in 2–3 and row 3 in column 3 alone, as the inline comment says. FromRight mirrors this through `ColumnCount - c - 1`, so its last row keeps column 0 lit.

That gives two faults for a "turn off" effect. Row 0 is fully lit, so the first frame repeats what the display already showed and darkens nothing. The last row still has one lit column, so the effect never reaches a dark display. The center direction works differently. Its comment says the reversed OpenFromEdges call puts the fully dark row last, so the dark area widens from the center until nothing is lit. Left and right are off by one step compared with it.

FromBothSides has the same fault. Its comment says row 0 is fully lit and each later row darkens one more column at each edge. With 7 columns RowCount gives 4 rows. Row 0 is all lit, row 1 is dark in one column per edge, row 2 in two and row 3 in three, so column 3 is still lit at the end. The row count is (columns + 1) / 2, which is exactly enough to darken everything if the first row already darkens one column per edge. The call only starts one step too early.

The fix shifts the lit range by one column in every direction and keeps the row count. For FromLeft the inner loop starts at `r + 1`. Row r is dark in columns 0 to r, and the final row, r = ColumnCount − 1, has nothing lit. FromRight keeps its mirrored indexing with the same start. For FromBothSides, row r stays lit only in columns r + 1 up to ColumnCount − r − 2. I write that as a small loop in the effect and no longer call CloseFromEdges. I have no reason to believe any reverse flag of that helper gives this exact shape. The helper is probably shared with the wipe-on effects, so changing it would also change their output. An explicit loop keeps the fix local and matches how left and right are already written.

I also considered leaving the loops alone and adding one row through WipeMath.RowCount. That would add a dark frame but keep the useless fully lit first frame. It would also change the step count, and so the effect's duration at Delay 8, for every effect that uses RowCount. Keeping the count and shifting the content is the smaller and more consistent change.

Examples with the new loops: FromLeft with 4 columns gives row 0 lit in 1–3, row 1 in 2–3, row 2 in column 3 and row 3 dark. FromRight with 4 columns gives row 0 lit in 0–2 and row 3 dark. FromBothSides with 7 columns gives row 0 lit in 1–5, row 1 in 2–4, row 2 in column 3 and row 3 dark. With 6 columns (3 rows) it gives row 0 lit in 1–4, row 1 in 2–3 and row 2 dark.

Edge cases: with a single column, every direction has one row and that row is dark. For both-sides the inner loop runs from 1 while below 0, so it never executes. For left it starts at 1, which is not below 1. The `Brightness <= Background` early return is unchanged, and cells that are not painted keep the value from CreateBackground, so a non-zero Background still shows as the dark level. The catalog builds all four directions with background 0 and brightness 15. These callers keep the same constructor, effect type and matrix size, and only the cell contents change.

The header comment currently says that both center and both-sides reuse the WipeMath edge helpers. That will no longer be true, so I narrow it to the center direction and note that every direction ends on a dark row. The inline comments for left, right and both-sides describe the old lit ranges and need the new ones.

A test should generate each of the four directions for a few column counts, including 1, an even count and an odd count. It should assert that the row count is unchanged, that the last row contains only Background, and that row 0 already has Background at the leading edge: column 0 for left, the last column for right, and both ends for both-sides. It should also check that each row's lit set is a subset of the previous row's, so the display only ever gets darker.

@@ -1,8 +1,8 @@
 /*
  * Builds a wipe that darkens the display step by step from the chosen side and picks its effect
  * type from the direction. GenerateCore starts from a background matrix and paints the still-lit
- * cells with Brightness, using one row per step. The center and both-sides directions reuse the
- * WipeMath edge helpers.
+ * cells with Brightness, using one row per step. Every direction ends on a fully dark row, and the
+ * first row already darkens the leading edge. The center direction reuses the WipeMath edge helpers.
  */
 using Calriro.Core.Models;
 
@@ -46,16 +46,16 @@
         switch (_direction)
         {
             case WipeDirection.FromLeft:
-                // With 4 columns, row 0 is lit in columns 0-3, row 1 in columns 1-3 and row 3 only
-                // in column 3.
+                // With 4 columns, row 0 is lit in columns 1-3, row 1 in columns 2-3, row 2 only
+                // in column 3 and row 3 is fully dark.
                 for (var r = 0; r < rows; r++)
-                    for (var c = r; c < ColumnCount; c++)
+                    for (var c = r + 1; c < ColumnCount; c++)
                         value[r, c] = Brightness; // dark from the left
                 break;
             case WipeDirection.FromRight:
-                // Row r stays lit in columns 0 to ColumnCount - r - 1.
+                // Row r stays lit in columns 0 to ColumnCount - r - 2, so the last row is fully dark.
                 for (var r = 0; r < rows; r++)
-                    for (var c = r; c < ColumnCount; c++)
+                    for (var c = r + 1; c < ColumnCount; c++)
                         value[r, ColumnCount - c - 1] = Brightness; // dark from the right (mirrored)
                 break;
             case WipeDirection.FromCenter:
@@ -64,8 +64,11 @@
                 WipeMath.OpenFromEdges(value, ColumnCount, rows, Brightness, Background, reverse: true);
                 break;
             case WipeDirection.FromBothSides:
-                // Row 0 is fully lit, and each later row darkens one more column at each edge.
-                WipeMath.CloseFromEdges(value, ColumnCount, rows, Brightness, Background, reverse: false);
+                // Row r stays lit in columns r + 1 to ColumnCount - r - 2: row 0 already darkens one
+                // column at each edge, each later row one more, and the last row is fully dark.
+                for (var r = 0; r < rows; r++)
+                    for (var c = r + 1; c < ColumnCount - r - 1; c++)
+                        value[r, c] = Brightness; // dark from both sides
                 break;
         }
 
